Painting a box patch does the full work for all six polygons every time, even though most shape codes show only one or two sides, and some show none. The hidden sides are constructed, given a paint and then dropped. This happens for every patch on every redraw, so a large surface produces a lot of short-lived garbage for faces that never appear.

A box patch should only cost what it shows. The picture must stay exactly as it is: the same sides for each shape code and dataset size, with the same corners, paint and drawing order.

The present method takes the eight corners of the patch and immediately builds six polygons from them: sides A to D as quads, and two triangles covering the quad 4-5-6-7. It then sets the same paint on all six. Only after that does it declare the four side flags and work out which sides are wanted. Each of the four side paint calls sits behind a test of its flag, so a side whose flag stays at 0 has been built and painted for nothing.

The cause is purely the order of the steps. Nothing in the flag decision depends on a polygon: it needs the shape code and the row and column counts. So the decision can come first and the construction can follow, without any new information being required.

The waste is not a rare case. The comment above the switch says codes 1–4 show one side, codes 5–8 show two, and any other code leaves every flag at 0. Unless a count check adds a side, then, at least two of the four sides are always thrown away, and usually three or four. Each discarded side is a Polygon3D, a four-element Point4D array and a setPaint call.

Take a patch whose shape code is 0, in a dataset with more than two rows and columns. Today six polygons are constructed and six setPaint calls are made, then a single PaintPolygons call receives the two triangles. With the new order all four flags are still 0 when construction starts, so the four side variables become null and only the two triangles are built. The same single PaintPolygons call follows.

Now take shape code 7 in the same dataset, which shows D and B. Today that is six polygons, of which A and C are discarded. Afterwards it is four: B, D and the two triangles. The paint calls come out as B, then the triangles, then D, which is exactly the sequence the present tests produce. If the dataset has exactly two columns, the check on columnCount also sets the flag for C, so five polygons are built and the sequence is B, triangles, C, D.

That last example shows why construction has to wait for the count checks and not merely for the switch. Those checks can add a side the shape code did not pick. If I built the sides inside the switch cases, the checks would need their own construction code, and a side chosen by both sources would be built twice. Leaving the flags as they are and building once, after everything has been decided, avoids both problems.

The smallest alternative is to move each construction into the existing block that paints it. I decide against that because it would interleave building and painting: side C would be constructed only after A, B and the triangles had gone through PaintPolygons. The corners are shared between faces, corner6 for instance belonging to A, C and both triangles. If painting happens to alter a point, a polygon built later could start from different values than it does today.

I do not know that painting touches the points, and it probably does not, but there is no need to rely on it. Today all polygons exist before the first paint call, and I keep that property. All the shown faces are built in one group and then painted in one group. The only difference is that hidden sides are missing from the first group.

A hidden side is represented by a null local. That lets the polygon itself say whether there is something to paint, so the flag needs testing only once, at construction. The painting half then becomes one small helper that returns for null and otherwise makes the same call as now: a fresh one-element array, the same renderer and view, and false as the last argument. The triangles keep their own direct call with both in one array, because they are always present and go in together.

The other repetition is constructing a polygon and then remembering to set its paint. A second helper takes the paint and the corners, constructs the polygon and sets the paint before returning it. It takes the corners as a params array, so the same helper serves the four-corner sides and the three-corner triangles. The array passed to the Polygon3D constructor has the same length and contents as the literal arrays used today.

Corner order matters and is the easiest thing to get wrong here. Side A must stay 1, 5, 6, 2, side B 0, 4, 5, 1, side C 2, 6, 7, 3 and side D 0, 4, 7, 3, with the triangles at 4, 5, 6 and 4, 6, 7. A changed winding could affect anything that depends on face orientation, so I carry those sequences over exactly, along with the comments that explain the edges and the diagonal cut.

I leave the corner lookups alone. Corners 0 to 3 are needed only by the sides, so they could in principle be skipped for a patch that shows none, but that would mean more conditions around locals shared by several sides, for a gain that is probably small. The one assumption I do make is that constructing a Polygon3D and setting its paint have no effect beyond the object itself. That is very likely for a geometry class, but worth a quick check before relying on it.

For the rest of the program nothing moves. The painter factory creates this class through its parameterless constructor and gets the same object as before, and the signature of Paint stays as it is. Both helpers are private and static, since they use no state. Several comments do need to follow the code: the one saying all six polygons are built before deciding becomes false, and those on the flags and the count checks should say that construction now depends on them.

A test should pin down the sequence of polygons reaching the renderer for each shape code from 1 to 8 and for one code outside that range, in a dataset large enough that neither count check applies. It should then repeat a few codes with exactly two columns and exactly two rows, including a code that already shows the forced side, to confirm that the side is painted once. Comparing corners and paint per face, as well as the order, would catch both a swapped corner and a side built before the decision is complete.

@@ -2,8 +2,8 @@
  * Paints a box-shaped surface patch as up to four quadrilateral sides plus the quad on corners
  * 4–7, which is split into two triangles. Every face gets the plot's paint for the patch's row and
  * column. The patch's shape code picks which sides are shown, and a dataset with exactly two
- * columns or two rows forces one side on. The faces go to ShapePainter.PaintPolygons in a fixed
- * order.
+ * columns or two rows forces one side on. Only the sides that are shown are built. The faces go to
+ * ShapePainter.PaintPolygons in a fixed order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,8 +23,8 @@
 		{
 		}
 
-		// Builds all six polygons before deciding which to paint. Only the side flags vary between
-		// calls, so the two triangles are painted in every case.
+		// Decides which sides are shown, then builds those sides and the two triangles, then paints
+		// them. The triangles do not depend on the side flags, so they are painted in every case.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -52,29 +52,15 @@
 			geom.Point4D corner5 = patch.CornerAt(5);
 			geom.Point4D corner6 = patch.CornerAt(6);
 			geom.Point4D corner7 = patch.CornerAt(7);
-			// Each side joins one edge of corners 0–3 to the matching edge of corners 4–7. For
-			// example, sideB runs 0, 4, 5, 1, linking edge 0–1 to edge 4–5.
-			geom.Polygon3D sideA = new geom.Polygon3D(new geom.Point4D[4] { corner1, corner5, corner6, corner2 });
-			geom.Polygon3D sideB = new geom.Polygon3D(new geom.Point4D[4] { corner0, corner4, corner5, corner1 });
-			geom.Polygon3D sideC = new geom.Polygon3D(new geom.Point4D[4] { corner2, corner6, corner7, corner3 });
-			geom.Polygon3D sideD = new geom.Polygon3D(new geom.Point4D[4] { corner0, corner4, corner7, corner3 });
-			// The quad 4-5-6-7 is cut along its diagonal 4–6 into triangles 4-5-6 and 4-6-7.
-			geom.Polygon3D topFirstHalf = new geom.Polygon3D(new geom.Point4D[3] { corner4, corner5, corner6 });
-			geom.Polygon3D topSecondHalf = new geom.Polygon3D(new geom.Point4D[3] { corner4, corner6, corner7 });
-			sideA.setPaint(paint);
-			sideB.setPaint(paint);
-			sideC.setPaint(paint);
-			sideD.setPaint(paint);
-			topFirstHalf.setPaint(paint);
-			topSecondHalf.setPaint(paint);
-			// These are int flags, where any nonzero value means the side is painted.
+			// These are int flags, where any nonzero value means the side is built and painted. They
+			// are settled before any polygon is made, so a hidden side costs nothing.
 			int showSideA = 0;
 			int showSideB = 0;
 			int showSideC = 0;
 			int showSideD = 0;
 			// Codes 1–4 show one side and codes 5–8 show two; code 7, for example, shows D and B.
-			// Any other code leaves every flag at 0, so only the triangles are drawn unless a
-			// count check below applies.
+			// Any other code leaves every flag at 0, so only the triangles are built and drawn
+			// unless a count check below applies.
 			switch (patch.ShapeCode())
 			{
 			case 1:
@@ -107,7 +93,7 @@
 				break;
 			}
 			// These checks run after the switch, so they can only add a side, never remove one
-			// chosen by the shape code.
+			// chosen by the shape code. They must stay ahead of the building of the sides.
 			if (columnCount == 2)
 			{
 				showSideC = 1;
@@ -116,25 +102,42 @@
 			{
 				showSideA = 1;
 			}
-			// The calls run in the order A, B, triangles, C, D. Each call gets its own new array
-			// and the flag false.
-			if (showSideA != 0)
+			// Every shown face is built before the first one is painted. A hidden side stays null.
+			// Each side joins one edge of corners 0–3 to the matching edge of corners 4–7. For
+			// example, sideB runs 0, 4, 5, 1, linking edge 0–1 to edge 4–5.
+			geom.Polygon3D sideA = (showSideA != 0) ? BuildFace(paint, corner1, corner5, corner6, corner2) : null;
+			geom.Polygon3D sideB = (showSideB != 0) ? BuildFace(paint, corner0, corner4, corner5, corner1) : null;
+			geom.Polygon3D sideC = (showSideC != 0) ? BuildFace(paint, corner2, corner6, corner7, corner3) : null;
+			geom.Polygon3D sideD = (showSideD != 0) ? BuildFace(paint, corner0, corner4, corner7, corner3) : null;
+			// The quad 4-5-6-7 is cut along its diagonal 4–6 into triangles 4-5-6 and 4-6-7.
+			geom.Polygon3D topFirstHalf = BuildFace(paint, corner4, corner5, corner6);
+			geom.Polygon3D topSecondHalf = BuildFace(paint, corner4, corner6, corner7);
+			// The calls run in the order A, B, triangles, C, D, and a hidden side is skipped. Each
+			// call gets its own new array and the flag false.
+			PaintSide(sideA, renderer, view);
+			PaintSide(sideB, renderer, view);
+			ShapePainter.PaintPolygons(new geom.Polygon3D[2] { topFirstHalf, topSecondHalf }, renderer, view, false);
+			PaintSide(sideC, renderer, view);
+			PaintSide(sideD, renderer, view);
+		}
+
+		// Builds one face from its corners, kept in the order given, and sets its paint. It serves
+		// the four-cornered sides and the triangles alike.
+		private static geom.Polygon3D BuildFace(java.awt.Paint paint, params geom.Point4D[] corners)
+		{
+			geom.Polygon3D face = new geom.Polygon3D(corners);
+			face.setPaint(paint);
+			return face;
+		}
+
+		// Paints one side in a call of its own. A null side is a hidden one and paints nothing.
+		private static void PaintSide(geom.Polygon3D side, geom.Chart3DRenderer renderer, chart3d.PlotView view)
+		{
+			if (side == null)
 			{
-				ShapePainter.PaintPolygons(new geom.Polygon3D[1] { sideA }, renderer, view, false);
+				return;
 			}
-			if (showSideB != 0)
-			{
-				ShapePainter.PaintPolygons(new geom.Polygon3D[1] { sideB }, renderer, view, false);
-			}
-			ShapePainter.PaintPolygons(new geom.Polygon3D[2] { topFirstHalf, topSecondHalf }, renderer, view, false);
-			if (showSideC != 0)
-			{
-				ShapePainter.PaintPolygons(new geom.Polygon3D[1] { sideC }, renderer, view, false);
-			}
-			if (showSideD != 0)
-			{
-				ShapePainter.PaintPolygons(new geom.Polygon3D[1] { sideD }, renderer, view, false);
-			}
+			ShapePainter.PaintPolygons(new geom.Polygon3D[1] { side }, renderer, view, false);
 		}
 	}
 }
